The price change dialog can only be filled in from a physical keyboard. Its Cancelar and Aceptar buttons are large enough to press with a finger, but on a touch-only till there is no way within the dialog to enter the new price. Please put a numeric keypad in the dialog itself: the ten digits, a key that deletes the last character and one that clears the amount. It must respect the length limit of the price box, and typing and Enter must keep working after a key is pressed. The dialog may grow taller to make room.

The dialog puts everything into a window of 460 by 320. The row with lblDiferencia ends at 250, and btnCancelar and btnSeleccionar sit side by side at 270, each 230 wide and 50 high. Those two are comfortable touch targets, yet the only thing the user really has to supply, the price in txtPrecioNuevo, has no touch counterpart: none of the controls handed to Controls.AddRange can enter a digit. On a till without a keyboard the user can cancel or accept, but has to bring in some external on-screen keyboard to do the actual work.

I build the keypad as a panel of twelve buttons in the usual three columns: 7 8 9, 4 5 6, 1 2 3, then C, 0 and ←. The hint under the box reads "Sólo números", so I leave out a decimal key; whether the accept logic takes decimals still has to be checked, and offering a key it may reject would be worse than not having one. A loop over an array of captions fits better than twelve more long initializers, because position and caption follow from the index. It lives in its own method, so InitializeComponent only gains an assignment and an entry in Controls.AddRange.

There are 20 pixels between the difference row and the bottom buttons, so the window has to grow. The panel goes at y 260 with a height of 196, which ends at 456. The two bottom buttons move from 270 to 470 and the client height goes from 320 to 520, so they still touch the lower edge. The width stays at 460, and the panel spans 23 to 437, in line with the right end of the value labels. The main form opens this dialog through its parameterless constructor, and that keeps working as it is; only the height differs.

One handler serves all the keys and decides by the caption of the button that was pressed. Digits go at the end of the current text rather than at the caret. That is what people expect of a keypad, and it does not depend on where a tap last left the cursor. As an example, with "150" in the box, pressing 0 on the present dialog is simply not possible by touch; with the keypad it gives "1500", then ← gives "150" again and C leaves the box empty. On an empty box ← does nothing, since the substring is only taken when there is something to cut.

The length limit needs explicit care. In Windows Forms MaxLength restrains what the user types, not what code assigns to Text, so appending blindly would let the keypad exceed it. I compare the current length with txtPrecioNuevo.MaxLength before appending, and read the property instead of repeating a number, so the two cannot drift apart. A digit pressed on a full box leaves the text as it was.

Focus is the less obvious trap. Clicking a button gives it the focus, and a focused button answers Enter itself, in place of the form's AcceptButton. After tapping 5, a user with a keyboard who presses Enter would get another 5 instead of accepting the price. The handler therefore returns the focus to txtPrecioNuevo and then places the caret at the end, in that order, because receiving focus can select the contents and the next typed digit would overwrite them. The keys also have TabStop set to false, so moving through the dialog with Tab does not pass through twelve extra stops.

Assigning Text raises the same change notification as typing, so the difference is probably recalculated without further work; I still want to confirm that it copes with an empty box, which a keyboard user can already produce. A test should press digits up to the limit and one beyond, use ← on an empty box, clear a filled one, and check that Enter accepts right after a key press.

@@ -26,10 +26,11 @@
             this.labelMsg4Digitos = new MetroLabel { Name = "labelMsg4Digitos", Text = "Sólo números", Location = new Point(180, 192), Size = new Size(257, 20), FontSize = MetroFramework.MetroLabelSize.Small };
             this.lblDiferencia = new MetroLabel { Name = "lblDiferencia", Text = "Diferencia:", Location = new Point(23, 220), Size = new Size(150, 30), FontSize = MetroFramework.MetroLabelSize.Tall };
             this.lblDiferenciaValor = new MetroLabel { Name = "lblDiferenciaValor", Location = new Point(180, 220), Size = new Size(257, 30), FontSize = MetroFramework.MetroLabelSize.Tall };
-            this.btnCancelar = new MetroButton { Name = "btnCancelar", Text = "Cancelar", Location = new Point(0, 270), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium };
+            this.panelTeclado = this.CrearTeclado();
+            this.btnCancelar = new MetroButton { Name = "btnCancelar", Text = "Cancelar", Location = new Point(0, 470), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium };
             this.btnSeleccionar = new MetroButton
             {
-                Name = "btnSeleccionar", Text = "Aceptar", Location = new Point(230, 270), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium,
+                Name = "btnSeleccionar", Text = "Aceptar", Location = new Point(230, 470), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium,
                 BackColor = color.Default.Primary, ForeColor = Color.White, UseCustomBackColor = true, UseCustomForeColor = true
             };
             this.SuspendLayout();
@@ -37,15 +38,48 @@
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             this.btnSeleccionar.Click += new System.EventHandler(this.btnSeleccionar_Click);
             this.AcceptButton = this.btnSeleccionar;
-            this.ClientSize = new Size(460, 320);
+            this.ClientSize = new Size(460, 520);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.panel1, this.lblProducto, this.lblProductoValor, this.lblPrecioAnterior, this.lblPrecioAnteriorValor,
-                this.lblPrecioNuevo, this.txtPrecioNuevo, this.labelMsg4Digitos, this.lblDiferencia, this.lblDiferenciaValor, this.btnCancelar, this.btnSeleccionar });
+                this.lblPrecioNuevo, this.txtPrecioNuevo, this.labelMsg4Digitos, this.lblDiferencia, this.lblDiferenciaValor, this.panelTeclado, this.btnCancelar, this.btnSeleccionar });
             this.Name = "frm_cambio_precio";
             this.Resizable = false;
             this.Style = color.Default.MetroStyle;
             this.Text = "Cambio de precio";
             this.ResumeLayout(false);
+        }
+
+        private System.Windows.Forms.Panel CrearTeclado()
+        {
+            string[] teclas = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "C", "0", "←" };
+            System.Windows.Forms.Panel teclado = new System.Windows.Forms.Panel { Name = "panelTeclado", Location = new Point(23, 260), Size = new Size(414, 196) };
+            for (int i = 0; i < teclas.Length; i++)
+            {
+                MetroButton tecla = new MetroButton
+                {
+                    Name = "btnTecla" + i, Text = teclas[i], Location = new Point((i % 3) * 140, (i / 3) * 50), Size = new Size(134, 46),
+                    FontSize = MetroFramework.MetroButtonSize.Tall, TabStop = false
+                };
+                tecla.Click += new System.EventHandler(this.tecla_Click);
+                teclado.Controls.Add(tecla);
+            }
+            return teclado;
+        }
+
+        private void tecla_Click(object sender, System.EventArgs e)
+        {
+            string tecla = ((MetroButton)sender).Text;
+            string precio = this.txtPrecioNuevo.Text;
+            if (tecla == "C")
+                precio = "";
+            else if (tecla == "←")
+                precio = precio.Length > 0 ? precio.Substring(0, precio.Length - 1) : "";
+            else if (precio.Length < this.txtPrecioNuevo.MaxLength)
+                precio += tecla;
+
+            this.txtPrecioNuevo.Text = precio;
+            this.txtPrecioNuevo.Focus();
+            this.txtPrecioNuevo.SelectionStart = this.txtPrecioNuevo.Text.Length;
         }
 
         private System.Windows.Forms.Panel panel1;
@@ -60,5 +94,6 @@
         private MetroLabel lblDiferenciaValor;
         private MetroButton btnCancelar;
         private MetroButton btnSeleccionar;
+        private System.Windows.Forms.Panel panelTeclado;
     }
 }
